The filter record writer can produce an entry that matches empty cells, but it has no counterpart that matches every cell holding something. A "non-blanks" filter therefore cannot be expressed through this record. Callers should be able to write a non-empty entry as easily as an empty one, and the bytes written for the existing empty entry must stay exactly the same.

WriteNull is the only way to get a marker entry, meaning one that carries no text or fields of its own. It grows the record length by 10, allocates epv, lets WriteHeader fill the header, and then stores 12 and 2 in the first two bytes after it. Both numbers are fixed in the method body, so a caller who wants the opposite condition, cells that are not empty, has nothing to call. The class comment confirms the choice is a text value, a field record or an empty entry.

In the spreadsheet filter format the non-empty condition has the same shape as the empty one: type code 14 in place of 12, and comparison code 5, not equal, in place of 2, equal. I take those two codes from the format and not from anything in this class, so a saved workbook still has to be opened in Excel to confirm that it accepts the entry in this record. Because only two bytes differ, the length, the allocation and the header step belong in one private method that takes both codes, with two thin internal methods on top.

I considered a boolean argument on WriteNull instead. A call such as WriteNull with true reads badly, and it would touch a signature that BlockNode already uses: it creates a fresh writer and calls WriteNull with just the context. Keeping that method as it is and adding a clearly named sibling leaves the caller alone. I also don't want the shared method to be internal, since any pair of bytes could then be passed in and most pairs would mean nothing.

With the base length of 12, WriteNull today gives a 22-byte payload with 12 at byte 12, 2 at byte 13 and zeros in bytes 14 to 21. Under the new lines the same call passes 12 and 2 through the shared method and gives the same 22 bytes. The new call on a fresh instance also gives 22 bytes, with 14 at byte 12 and 5 at byte 13, and the rest of the entry is zero again. For the same owner the header is identical in both cases, as it comes from the same range.

The length is still added and not set, so the one-call-per-instance rule applies to the new method too: a second marker call on the same writer would allocate 32 bytes instead of 22. I leave that rule alone and only extend the class comment to mention the new kind of entry. A test should compare the two payloads for one owner and check that they have equal length and differ only at bytes 12 and 13, and it should pin the full empty-entry payload so that the shared method cannot shift it. Choosing the new entry when a sheet asks for non-blanks is a separate step for the calling code.

@@ -1,9 +1,9 @@
 /*
  * Builds the payload for record id 2175, whose base length is 12. Each Write method adds its own
  * size to the current length, allocates epv, and fills the 12-byte header from the owner's cell
- * range through WriteHeader. It then writes a text value, a field record or an empty entry after
- * the header. The length is added rather than set, so only one Write call per instance gives the
- * expected size.
+ * range through WriteHeader. It then writes a text value, a field record, an empty entry or a
+ * non-empty entry after the header. The length is added rather than set, so only one Write call
+ * per instance gives the expected size.
  */
 using System;
 using System.Text;
@@ -82,11 +82,25 @@
 
 	internal void WriteNull(spr᭄ owner)
 	{
+		// Type 12 matches empty cells and goes with comparison 2, "equal".
+		WriteMarker(owner, 12, 2);
+	}
+
+	internal void WriteNotNull(spr᭄ owner)
+	{
+		// Type 14 matches cells that are not empty and goes with comparison 5, "not equal".
+		WriteMarker(owner, 14, 5);
+	}
+
+	// Writes an entry that has no value of its own: 10 bytes after the header, of which only the
+	// type and the comparison are set.
+	private void WriteMarker(spr᭄ owner, byte type, byte comparison)
+	{
 		ᜂ((short)(ᜋ() + 10));
 		epv = new byte[ᜋ()];
 		int offset = WriteHeader(owner.ᜆ().ᜀ().ᜇ());
-		epv[offset] = 12;
-		epv[offset + 1] = 2;
+		epv[offset] = type;
+		epv[offset + 1] = comparison;
 	}
 
 	private int WriteHeader(CellRange range)
